The password check for unattended access counts characters differently from how a person counts them. An emoji or an accented letter typed as a base letter plus a combining accent is counted as two or more characters. So the limits on length, variety and digit-only passwords do not match the message "almeno 12 caratteri" that the user reads. A password of six emoji passes the 12-character rule today.

All three counts should use the characters the user actually sees. Plain ASCII passwords must get exactly the same verdict and messages as now.

PasswordWeakness applies three count-based rules before it looks for dictionary sequences. It rejects a password whose `password.Length` is below `MinPasswordLength`. It rejects one with fewer than six distinct values in `password.Distinct()`. It rejects one where `password.All(char.IsDigit)` holds and `password.Length` is below 16. All three work on the `string` as a sequence of `char`, which means UTF-16 code units. The messages they return talk about "caratteri", "cifre" and repeating "gli stessi caratteri", and a user reads those words as the symbols they typed. For ASCII text the two views agree. For anything outside the Basic Multilingual Plane, or anything with combining marks, they do not.

Take six different emoji, for example "😀😁😂🤣😃😄". Each one is a surrogate pair, so `password.Length` is 12 and the length rule is satisfied. `Distinct()` sees one or two high surrogates plus six different low surrogates, so at least six distinct values, and that rule passes too. Not every char is a digit, and none of the weak sequences is present. PasswordWeakness returns null and accepts a password that the user sees as six characters, even though the message promises a minimum of twelve.

The same mismatch happens with decomposed accents. An input method, or a paste from some editors, can produce "e" followed by U+0301 instead of the precomposed "é". Eleven visible characters with one such accent give a `Length` of 12 and pass. The user was told twelve characters were needed and sees eleven. That is the inconsistency I want to remove: the rule and the message must measure the same thing.

The unit that matches what a person sees is the text element (grapheme cluster), which `System.Globalization.StringInfo` already exposes. I will split the password once with `StringInfo.GetTextElementEnumerator` into an array of element strings. Each element is a single character as displayed: a lone ASCII letter, a surrogate pair, or a base letter with its combining marks. The length rule then uses the array length. The variety rule uses `Distinct(StringComparer.Ordinal)` over the elements, so two different emoji that share a high surrogate count as two values instead of one shared high surrogate plus two low surrogates. The digit rule requires every element to be a single `char` for which `char.IsDigit` is true. I considered using `StringInfo.LengthInTextElements` alone, since it answers the length question directly. The variety and digit rules still need the individual elements, though, so building the array once and reusing it is simpler than segmenting the string twice.

For the digit rule I keep `char.IsDigit` exactly as it is used today, so full-width or other Unicode decimal digits still count as digits. The only new condition is that the element is one `char` long. A digit carrying a combining mark, such as "1" plus U+0301, is not a plain digit, so a password containing it is not treated as all digits. That is reasonable: it is no longer something typed from a numeric keypad. The threshold of 16 and its message stay as they are, and 16 is now compared with the element count.

Plain ASCII passwords must behave exactly as before. Every ASCII character except a CR followed by LF is its own text element, so for such text the element count equals `Length`. Distinct elements equal distinct chars, and the per-element digit test equals `char.IsDigit` on each char. "aaaaaaaaaaab" still has twelve elements and two distinct ones, so it still gets the repetition message. "123456789012" is still rejected by the digit rule, with twelve elements below 16. The empty string gives an empty array, whose length 0 is below 12, so it gets the same length message as today. The weak-sequence search stays on `lower` with ordinal `Contains`, which works on the whole string anyway and needs no change.

The messages themselves do not change. Only which passwords reach each message changes, and only for input containing surrogate pairs or combining sequences. In those cases the new counts are never larger than the old ones, since an element is at least one code unit. Lengths and digit runs can therefore only move from accepted to rejected. The distinct count can move either way, because it compares whole elements rather than surrogate halves. I will add a short comment above PasswordWeakness saying the counts are in visible characters. I will also add one on `MinPasswordLength`, because that constant's meaning is what actually shifts and it is public.

No derived key is touched. DeriveKey still encodes the raw string with UTF-8 and runs PBKDF2 with the stored salt and iterations. ComputeProof and VerifyProof still work on bytes. Stored credentials and the login exchange do not depend on this change, and a password already saved keeps working. The only effect is on which new passwords the chooser accepts.

A test should pin down several cases. Six distinct emoji must now get the length message. Eleven letters where one is written as a base letter plus U+0301 must get the length message. Twelve distinct emoji must pass the length and variety rules and return null, as long as no weak sequence is present. Sixteen ASCII digits must still be accepted by the digit rule, and "aaaaaaaaaaab" must still get the repetition message. Sixteen ASCII digits with one combining mark on a digit must not be rejected by the digit rule. The existing ASCII cases should be kept unchanged as a regression guard.

The helper that splits the string is private and lives next to PasswordWeakness, as does the small predicate for a plain digit. The only import needed is `System.Globalization` for `StringInfo` and `TextElementEnumerator`. `List<string>` and the LINQ calls are already available in this file through the implicit usings the existing `Distinct` and `All` calls rely on.

@@ -1,6 +1,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Buffers.Binary;
+using System.Globalization;
 
 namespace BrinoRen.Shared;
 
@@ -16,6 +17,9 @@
     public const int DefaultIterations = 600_000;
     public const int MinIterations = 100_000;
     public const int MaxIterations = 5_000_000;
+    /// <summary>
+    /// Counted in visible characters (text elements), not in UTF-16 code units.
+    /// </summary>
     public const int MinPasswordLength = 12;
     private const int KeyLength = 32;
 
@@ -30,20 +34,24 @@
     ];
 
     // Motivo per cui la password e' debole, null se va bene.
+    // Lunghezza, varieta' e cifre si contano sui caratteri visibili, non sulle unita' UTF-16:
+    // un emoji o una lettera con accento combinante valgono un carattere solo.
     public static string? PasswordWeakness(string password)
     {
-        if (password.Length < MinPasswordLength)
+        string[] characters = TextElements(password);
+        if (characters.Length < MinPasswordLength)
         {
             return $"La password deve avere almeno {MinPasswordLength} caratteri.";
         }
         // Fewer than six distinct characters fails even for long passwords, such as
-        // "aaaaaaaaaaab".
-        if (password.Distinct().Count() < 6)
+        // "aaaaaaaaaaab". Two emoji sharing a high surrogate are still two characters.
+        if (characters.Distinct(StringComparer.Ordinal).Count() < 6)
         {
             return "La password ripete troppo gli stessi caratteri: usane di piu' diversi.";
         }
-        // All-digit passwords need 16 characters instead of 12.
-        if (password.All(char.IsDigit) && password.Length < 16)
+        // All-digit passwords need 16 characters instead of 12. A digit followed by a
+        // combining mark is not a plain digit.
+        if (characters.All(IsPlainDigit) && characters.Length < 16)
         {
             return "Una password di soli numeri deve avere almeno 16 cifre: meglio usare anche lettere.";
         }
@@ -56,6 +64,22 @@
             ? null
             : "La password contiene \"" + sequence + "\", una sequenza tra le prime che vengono provate: scegline una diversa.";
     }
+
+    // Divide la password nei caratteri come li vede chi la digita (text element):
+    // una coppia surrogata o una lettera con i suoi segni combinanti sono un elemento solo.
+    private static string[] TextElements(string password)
+    {
+        var elements = new List<string>(password.Length);
+        TextElementEnumerator enumerator = StringInfo.GetTextElementEnumerator(password);
+        while (enumerator.MoveNext())
+        {
+            elements.Add(enumerator.GetTextElement());
+        }
+        return elements.ToArray();
+    }
+
+    private static bool IsPlainDigit(string element) =>
+        element.Length == 1 && char.IsDigit(element[0]);
 
     public static byte[] NewSalt() => RandomNumberGenerator.GetBytes(16);
 
